The price boxes in the catalog editor can show something other than the price they hold. A volume tier or list price with a fraction of a cent is shown rounded to two decimals, and a negative price shows as an empty box. Show these prices with at least two and up to four decimals, with their sign, so users can trust what they see. Zero or missing prices stay blank.

Both price text properties format through the fixed pattern "0.00" and only when the price is above zero. That makes the text a lossy view of the decimal behind it in two ways. Anything past the second decimal is rounded off on screen while the stored value keeps it, and any negative price is drawn exactly like no price at all. For a tier, the setter stores whatever it parses, with no sign check, so a mistyped minus is accepted and then vanishes from the box.

Take a tier where the user types "0.128". PrecioUnitario becomes 0.128, and today the box comes back as "0.13"; with the new formatting it comes back as "0.128". If the user types "-5", the price becomes -5 and the box goes blank today, which looks as if the entry was discarded; afterwards it reads "-5.00". Ordinary prices do not move: 12.5 is still "12.50", and zero is still an empty string.

I considered rounding or rejecting the input instead, but that would alter which prices can be held, and fractions of a cent are probably legitimate for goods sold by small units. The fault is in the display, so I fix the display and leave parsing alone. The pattern "0.00##" keeps the familiar two decimals and adds a third and fourth only when they carry something. I stop at four because a price computed elsewhere, for instance from a margin, may have a long tail of decimals that would clutter the row. Whether such prices are already rounded before they reach the row still has to be checked; if they are not, some rows will show two extra digits. Beyond four decimals the text still rounds, which I accept.

The tier row and the list price row need the same rule, and two copies of a pattern drift apart easily. I put the formatting in one internal static method, FormatearPrecio, on EscalaMayoreoItemVM, and let TarifaProductoEditorItem call it. A separate helper type seems heavy for one short method. The list row keeps its own handling of a null Precio, returning an empty string before formatting. Its comment says that negative prices show as an empty box, so that has to be corrected, and the tier setter's comment should mention the negative case. Callers build tiers with decimal values, and the constructor and property types stay as they are, so nothing there has to follow.

A test should pin both properties on the same values: 12.5 gives "12.50", 0.128 gives "0.128", 0.12345 is cut to four decimals, -5 gives "-5.00", and zero gives an empty string, as does a null list price. It should also type "0.128" into a tier and check that PrecioUnitario and the text agree. The invariant culture stays in use, so the decimal point should not depend on the machine's regional settings.

@@ -76,13 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Text for a price box, shared by the tier and list price rows: at least two decimals, and
+    /// up to four when the price has them.
+    /// </summary>
+    internal static string FormatearPrecio(decimal precio)
+    {
+        // Zero means no price yet and shows as an empty box.
+        if (precio == 0m)
+            return string.Empty;
+
+        // 12.5 gives "12.50", 0.128 gives "0.128" and -5 gives "-5.00".
+        return precio.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public string PrecioUnitarioTexto
     {
-        get => PrecioUnitario > 0m ? PrecioUnitario.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        get => FormatearPrecio(PrecioUnitario);
         set
         {
-            // "12.5" is stored as 12.5 and redisplayed as "12.50"; there is no sign check, and
-            // text neither culture can parse keeps the old price.
+            // "12.5" is stored as 12.5 and redisplayed as "12.50"; there is no sign check, so
+            // "-5" is stored and redisplayed as "-5.00". Text neither culture can parse keeps the
+            // old price.
             if (decimal.TryParse(value?.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var p) ||
                 decimal.TryParse(value?.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("es-MX"), out p))
                 PrecioUnitario = p;
@@ -148,9 +163,9 @@
 
     public string PrecioTexto
     {
-        // A null, zero or negative price shows as an empty box.
-        get => Precio.HasValue && Precio.Value > 0
-            ? Precio.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+        // A null or zero price shows as an empty box; a negative one is shown with its sign.
+        get => Precio.HasValue
+            ? EscalaMayoreoItemVM.FormatearPrecio(Precio.Value)
             : string.Empty;
         set
         {
